The reference data names include a number of yes/no fields, such as whether an item is current, removed, a template or included on send. Nothing tells these apart from names that hold text, identifiers or a display order. Code that handles fields generally must keep its own list of which ones are flags, and such a list easily goes stale or misses the flags whose names do not start with "Is". Callers should be able to ask, for any field name, whether it is one of the known flags. All existing names and their text must stay exactly as they are.

The class today is a flat set of string constants. Its own summary speaks of "current, removed and template flags", so the distinction between a flag and an ordinary field is already in the maintainers' minds, but it exists only as prose. As far as a caller can tell, IncludeOnSend and SourceFile are the same kind of thing: two public const strings sitting two lines apart. Any code that walks over fields and wants to treat yes/no values differently has to decide by itself which names qualify.

The tempting shortcut for such a caller is to look at the prefix, since IsComposite and IsCurrent read as flags at a glance. That shortcut is wrong for this set of names. IncludeOnSend, IncludeMarkupOnSend, CompositeRequiresRender and IncludeInComposite also read as yes/no fields, and none of them starts with "Is". A prefix rule also errs the other way, accepting any unknown name that happens to begin with those two letters. So the answer has to come from an explicit list, and the natural owner of that list is the class that declares the names.

I want one public static method, IsFlagName, which takes a name and returns a bool. Inside, a switch over the constants fits well: the members are const, so they can serve directly as case labels, no literal gets repeated, and no collection or import is needed. It also gives a small safety net, because two case labels with the same text do not compile, so a flag that was accidentally given another flag's string would surface at build time. A static set of strings would work as well, but it brings an allocation and a using line for ten fixed names and loses that check.

Ten names belong in the list: IncludeOnSend, IncludeMarkupOnSend, IsComposite, CompositeRequiresRender, IsCurrent, IsCurrentDisplay, IsRemoved, IsTemplate, IncludeInComposite and IsChildReference. For current, removed and template the class summary supports this outright. For the rest I go by the wording of the names, which makes yes/no values very probable, but whoever reads and writes these fields should confirm it, CompositeRequiresRender and the two send names above all.

Some concrete inputs show the difference. With the present lines, a caller holding the text "CompositeRequiresRender" gets no help from the class, and a prefix test of its own on "Is" yields false, so the field is taken for plain text. With the new method the same text yields true. For "DisplayOrder", which sits right above IncludeInComposite and names an order rather than a yes/no value, the method yields false. For "IsCurrent" both the prefix test and the method say true, so the names people already guess correctly keep their answer.

The edge cases follow from how a string switch behaves. Comparison is exact and case-sensitive, which is right for XML names, so "iscurrent" yields false. Null matches none of the labels and lands in the default branch, giving false instead of an exception, and the same goes for the empty string or a name from some other vocabulary. The method says nothing about how a flag's value is spelled, and I keep it that way: it classifies the name, while parsing the value stays with whoever reads it.

The weak point is upkeep: someone can declare another flag and forget the switch. I cannot make the compiler catch that, so the method's comment says plainly that a new flag must be listed there too. I also want short comments at the flags that lack the "Is" prefix, since those are the ones a reader would misjudge, and a sentence in the class summary pointing to the method. No constant changes its name or its text, so what is written to or read from existing data is untouched.

A test should pin all ten flags as true, using the constants, with the four names lacking the prefix called out on purpose. It should pin false for a few ordinary names such as DisplayOrder, SourceFile and Id, for an undeclared name like "IsSomething" that would fool a prefix rule, for a wrongly cased "iscurrent", and for null. Together those cases fix both the membership of the list and the exactness of the match, which is the whole contract.

@@ -3,7 +3,7 @@
     /// <summary>
     /// String names for reference data: the item and its lists, inward and outward links, source
     /// and display fields, current, removed and template flags, and composite items with their
-    /// display order.
+    /// display order. IsFlagName tells the names of yes/no fields apart from all the others.
     /// </summary>
     public static class ReferenceXml
     {
@@ -30,6 +30,10 @@
         public const string DisplayValue            = "DisplayValue";
         public const string SourceFile              = "SourceFile";
         public const string CreateSource            = "CreateSource";
+        /// <summary>
+        /// IncludeOnSend and IncludeMarkupOnSend are flags, although their names do not start with
+        /// Is.
+        /// </summary>
         public const string IncludeOnSend           = "IncludeOnSend";
         public const string IncludeMarkupOnSend     = "IncludeMarkupOnSend";
         public const string Key                     = "Key";
@@ -46,7 +50,8 @@
         public const string Type                    = "Type";
         public const string IsComposite             = "IsComposite";
         /// <summary>
-        /// IsComposite and CompositeRequiresRender are two separate names.
+        /// IsComposite and CompositeRequiresRender are two separate names. Both are flags, although
+        /// only the first starts with Is.
         /// </summary>
         public const string CompositeRequiresRender = "CompositeRequiresRender";
         public const string IsCurrent               = "IsCurrent";
@@ -64,6 +69,9 @@
         /// </summary>
         public const string ItemReference           = "Reference";
         public const string DisplayOrder            = "DisplayOrder";
+        /// <summary>
+        /// IncludeInComposite is a flag, although its name does not start with Is.
+        /// </summary>
         public const string IncludeInComposite      = "IncludeInComposite";
         public const string ReferenceOriginalInstanceId = "ReferenceOriginalInstanceId";
         public const string IsChildReference        = "IsChildReference";
@@ -72,5 +80,32 @@
         /// Id is distinct from Identifier, and no other member here has the text Id.
         /// </summary>
         public const string Id                      = "Id";
+
+        /// <summary>
+        /// Tells whether the given name is one of the flags above, that is, a field with a yes/no
+        /// value. The match is exact, including case; null and unknown names give false.
+        /// </summary>
+        /// <remarks>
+        /// A new flag constant has to be listed here as well.
+        /// </remarks>
+        public static bool IsFlagName(string name)
+        {
+            switch (name)
+            {
+                case IncludeOnSend:
+                case IncludeMarkupOnSend:
+                case IsComposite:
+                case CompositeRequiresRender:
+                case IsCurrent:
+                case IsCurrentDisplay:
+                case IsRemoved:
+                case IsTemplate:
+                case IncludeInComposite:
+                case IsChildReference:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
